Copying an existing deck unit into a temporary one can give a unit whose character list does not match its own slot count, because the list simply mirrors the source. The copy should always hold exactly one entry per slot, as a freshly created empty unit does. Slots the source does not cover should be empty, and characters beyond the slot count should be left out.

A temporary unit carries two descriptions of its size: the slot number and the length of its character list. BuildByUnitIDAndSlotNum keeps them in step, since it adds one null per slot before constructing the unit. BuildBySpecialFeatureDeckUnitModel does not. It walks deckUnit.Characters, adds one entry for each element it meets, and then passes deckUnit.SlotNum to the constructor alongside that list. Nothing ties the two together, so any disagreement in the source is carried straight into the copy.

Take a source with SlotNum 5 whose Characters holds A, null, B. Today the copy reports five slots but has a list of three entries, so positions 3 and 4 do not exist, and code that indexes by slot would probably fail there. With the change the list becomes a wrapper for A, null, a wrapper for B, null, null. In the other direction, SlotNum 2 with A, B, C gives three entries today, the last belonging to no slot; afterwards it gives wrappers for A and B only. A source whose list already has SlotNum entries produces the same list as before.

The rule "one null for each empty slot" is already what the first builder method applies, so I want both methods to share it. A small private helper that appends nulls until the list reaches the slot number serves both: starting from an empty list it does what the present loop does, including leaving the list empty for a slot number of 0, and starting from a partly filled list it only completes the tail. For the surplus I stop the copy loop once the list holds SlotNum entries. Raising the slot number to match a longer list would be the alternative, but that would change the size of the unit, and the slot number is the value the unit is declared with. Throwing on a mismatch would turn a repairable copy into a failure for the organizing screen, which builds its drag and drop units through this method.

Padding has to come after the copy loop, because nulls inside the source mark empty slots in the middle and must keep their positions. The stop check belongs at the top of the loop body, so it counts null entries as well as wrappers. The helper takes an int, which is compared directly with the list's Count and accepts the byte slot number without a cast. The public signatures stay as they are, so the deck builder and the scene root call them unchanged; the visible difference is limited to units whose list and slot number disagree.

Tests should pin down a short source, a long source, and one of matching length with a null in the middle, checking the entry count and the position of each character. A source with an empty list and a positive slot number is worth including too, as it should yield only nulls. For the empty builder, slot numbers 0 and 255 cover both ends of the byte range.

@@ -19,10 +19,7 @@
             IList<IOrganizedSpecialFeatureUserCharacter> userCharacters = new List<IOrganizedSpecialFeatureUserCharacter>();
             // One null per slot marks every slot empty; a slotNum of 0 yields a unit with no
             // slots.
-            for (byte i = 0; i < slotNum; i++)
-            {
-                userCharacters.Add(null);
-            }
+            FillEmptySlots(userCharacters, slotNum);
 
             CharacterTypeEffectApplicationModel characterTypeApplicationModel = new CharacterTypeEffectApplicationModel();
 
@@ -38,6 +35,13 @@
             // positions line up.
             foreach (IOrganizedSpecialFeatureUserCharacter userCharacter in deckUnit.Characters)
             {
+                // Entries past the last slot belong to no position in the unit, so they are not
+                // copied.
+                if (userCharacters.Count >= deckUnit.SlotNum)
+                {
+                    break;
+                }
+
                 if (userCharacter == null)
                 {
                     userCharacters.Add(null);
@@ -47,8 +51,21 @@
                 userCharacters.Add(new OrganizedSpecialFeatureUserCharacterModel(userCharacter.SpecialFeatureUserCharacter, characterTypeApplicationModel));
             }
 
+            // The source may list fewer characters than it has slots; the rest are empty.
+            FillEmptySlots(userCharacters, deckUnit.SlotNum);
+
             // The same effect model instance goes to the unit and to every wrapper built above.
             return new TmpSpecialFeatureUserDeckUnitModel(characterTypeApplicationModel, deckUnit.UnitID, deckUnit.SlotNum, userCharacters);
         }
+
+        // Appends nulls until the list holds one entry per slot. Entries already present keep
+        // their positions.
+        private static void FillEmptySlots(IList<IOrganizedSpecialFeatureUserCharacter> userCharacters, int slotNum)
+        {
+            while (userCharacters.Count < slotNum)
+            {
+                userCharacters.Add(null);
+            }
+        }
     }
 }
